Once an overlay has been revealed, the only way to make it disappear is to close it, which throws away the web view and its loaded page. Subclasses need a way to hide a revealed overlay and show it again later while the page stays loaded.

Today `Reveal` is a one-way step. `Place` gives the window an empty region, and `Reveal` swaps in either the whole client rectangle or the union of the page's rectangles. It then starts `_keepInBand` and raises the window once. Nothing ever goes back to the empty region. The only exit is `CloseWindow`, which sets `_closed`, closes the `WebView` and closes the window. A subclass that wants to hide its overlay for a moment, for example the model viewer that calls `Reveal(null)`, would have to rebuild the whole window, environment attachment and page.

I want a protected `Conceal` next to `Reveal` that mirrors it. It applies an empty `CreateRectRgn(0, 0, 0, 0)` region through the existing `SetRegion`, so the ownership rule stays in one place: `SetWindowRgn` takes the region on success, and the region is deleted on failure. It also stops `_keepInBand`, so a hidden overlay is not pushed back into the topmost band every two seconds. I considered calling `AppWindow.Hide()` instead. I rejected it because `LoadAsync` deliberately shows the window with `Show(false)` under no-activate semantics. Toggling visibility would have to repeat that dance, while the region approach is already how the file keeps an unrevealed overlay invisible.

Edge cases: `Conceal` returns early after close, like `Reveal`, because the handle may be gone. Calling it before any `Reveal` is harmless: the region is already empty and stopping a timer that was never started does nothing. A later `Reveal` rebuilds the region from `AppWindow.ClientSize` and restarts the timer, so the pair can alternate freely. The constructor comment says the timer only starts in `Reveal`. I will extend it to say that `Conceal` stops the timer again. A test should pin down that after `Conceal` the window region is empty and no `KeptInBand` events fire, and that a following `Reveal` shows the same area as before.

Example: with zero client offsets on a 1920×1080 monitor, `Reveal(null)` sets the region to (0, 0, 1920, 1080). Today that region stays until close. With `Conceal` it drops to the empty region (0, 0, 0, 0) and ticking stops. Another `Reveal(null)` brings back (0, 0, 1920, 1080) without reloading the page.

@@ -76,7 +76,7 @@
     SetupWindow();
 
     // The timer only starts in Reveal, so an unrevealed overlay is raised just once, from
-    // LoadAsync.
+    // LoadAsync. Conceal stops it again, so a concealed overlay is no longer raised.
     _keepInBand = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
     _keepInBand.Tick += (_, _) => KeepInBand();
   }
@@ -177,6 +177,18 @@
     SetRegion(region);
     _keepInBand.Start();
     KeepInBand();
+  }
+
+  /// <summary>
+  /// Hides what <see cref="Reveal"/> showed by going back to an empty region, without closing the
+  /// window or unloading the page, and stops keeping the window in the topmost band. A later
+  /// <see cref="Reveal"/> shows it again.
+  /// </summary>
+  protected void Conceal() {
+    // After close the window handle may be gone, so no region is applied.
+    if (_closed) return;
+    _keepInBand.Stop();
+    SetRegion(NativeMethods.CreateRectRgn(0, 0, 0, 0));
   }
 
   // SetWindowRgn takes ownership of the region on success; on failure it is still ours to delete.
